The daily login bonus decides whether the player came back "the next day" only by comparing the saved day and month with today's. That check is wrong in several cases. A saved 28 February followed by 1 March still counts as consecutive in leap years. Any saved 31st followed by a 1st counts as consecutive even when whole months were skipped. The February and 30-day checks never look at the current month either. Players can keep or grow a streak they did not earn. The streak should grow only when today is the calendar day right after the saved date, including across month and year ends.

Today `Update` computes `dif` in two stages. When the current month equals `mesAnterior`, it uses `diaAtual-diaAnterior`; otherwise it uses -1. A block of "mes novo" patches then forces `dif = 1` whenever today is the 1st and the saved day looks like the last day of some month. The first patch needs only `diaAnterior == 31` and nothing else. The 30 patch checks that `mesAnterior` is 4, 6, 9 or 11. The 28 and 29 patches check that `mesAnterior == 2`. None of them asks whether today's month is actually the one after `mesAnterior`.

That causes real miscounts. In a leap year, a saved 28 February and today 1 March set `dif` to 1 and grow the streak, although 29 February was skipped. A saved 31 January and today 1 March also give 1, a month's absence rewarded as a consecutive login. A saved 30 April and today 1 July give 1 as well. The root cause is that the code reasons about day numbers by hand instead of about dates.

I want `dif` to become a true count of days between the saved date and today, so `dif == 1` means "yesterday" and nothing else. The saved data holds only a day and a month, and I do not want to add a year key or change what `DailyBonus_Mostrou_dia` and `DailyBonus_Mostrou_mes` hold, because existing installs already have those values. So I rebuild the saved date from the day and month. I try the current year first, and if that date would lie after today, I step back one year. This handles 31 December to 1 January correctly: 31 December of the current year is in the future, so it becomes last year's 31 December, exactly one day before.

I considered patching the existing checks instead. I could compare `System.DateTime.Now.Month` with `mesAnterior + 1`, wrap December, and test leap years. But that is one more hand-written calendar on top of the first, and it is exactly the style that produced these bugs. `System.DateTime` subtraction already knows about month lengths and leap days. One small helper, `diasDesde`, takes the day, the month and today's date and returns whole days. A second helper, `dataSalva`, builds the date for a given year. Together they replace the whole patch block. The `System` types are used already, so no import is needed.

Building the date needs care. `new System.DateTime` throws for an impossible day. That happens with a saved 29 February when the year being tried is not a leap year, for example 29 February 2024 seen from early 2025 and stepped back or forward. `dataSalva` therefore clamps the day to `System.DateTime.DaysInMonth` for that year and month. Saved values outside any month, such as a month of 0 or a day below 1, make `diasDesde` return -1. That keeps the old outcome for broken data, where a month mismatch also gave -1 and reset the streak.

I also want the clock read once. Today the code calls `System.DateTime.Now` separately for the no-key fallback, for `diaAtual`, for the month comparison and for the month saved at the end. A frame that crosses midnight could mix two dates. I take `hoje = System.DateTime.Today` at the top of the `executar` block and use it for the fallback day and month, for `diaAtual`, for the gap and for the month written to `DailyBonus_Mostrou_mes` after an award. Because `Today` has no time part, the subtraction always yields whole days. `Okbotao` still reads `Now` itself. On the paths that call it, the gap is 0 or not 1 anyway, so I leave it alone.

Here is an example with a saved 28 February, `bonus` 3 and today 1 March 2024. Under the present lines the months differ, so `dif` is -1, but the 28/February patch sets it to 1. The streak becomes 4 and `bonusDia4` is paid. Under the new lines the saved date becomes 28 February 2024, two days back, so `dif` is 2. The streak resets to 0 through `Okbotao` with no payment. In 2023 the same inputs give 1 under both versions. A second example is a saved 31 January and today 1 March. The present lines give 1. The new lines give 29 or 30 and reset.

The first-run path must behave exactly as before. With no `DailyBonus` key, `diaAnterior` and `mesAnterior` are today's day and month. The rebuilt date is today, the gap is 0, and `Okbotao` stores `bonus` 0 without paying anything. This matches what the program expects of a fresh start, where the stored streak reads 0 after one frame. The same-day path also stays as it is: `dif` 0 closes the panel and keeps the streak. Every other gap still resets it. The gap can no longer be negative except for broken data, because the rebuilt date is never after today.

One limit remains because the year is not stored. If a player returns exactly one year and one day later, the saved day and month look like yesterday, and the streak grows. No comparison on day and month alone can tell those apart without a new pref, and that would change the stored format, so I accept it. The comment above `dif` is rewritten to describe the day count instead of the removed patches. The comment about the first run getting 0 stays true.

Tests should pin down several transitions. Leap-year 28 February to 1 March must reset, and the non-leap one must grow. 31 December to 1 January must grow. 31 January to 1 March must reset. The same day must keep the streak. No saved key must leave `DailyBonus` at 0. A saved 29 February viewed from a non-leap year must not throw.

@@ -36,6 +36,27 @@
 		return ret;
 	}
 
+	// Days from the saved day and month to hoje. The year is not saved, so the saved date is the
+	// latest such day that is not after hoje; a day past the end of the month (29 February in a
+	// common year) counts as that month's last day. Broken saved values give -1.
+	private int diasDesde(int dia, int mes, System.DateTime hoje)
+	{
+		if (mes < 1 || mes > 12 || dia < 1)
+			return -1;
+		System.DateTime salvo = dataSalva(hoje.Year, mes, dia);
+		if (salvo > hoje)
+			salvo = dataSalva(hoje.Year - 1, mes, dia);
+		return (hoje - salvo).Days;
+	}
+
+	private System.DateTime dataSalva(int ano, int mes, int dia)
+	{
+		int ultimo = System.DateTime.DaysInMonth(ano, mes);
+		if (dia > ultimo)
+			dia = ultimo;
+		return new System.DateTime(ano, mes, dia);
+	}
+
 	void Okbotao () {
 		Dayly.SetActiveRecursively(false);
 		diaAnterior = System.DateTime.Now.Day;
@@ -49,6 +70,7 @@
 
         if (executar)
         {
+            System.DateTime hoje = System.DateTime.Today;
             if (PlayerPrefs.HasKey("DailyBonus"))
             {
                 diaAnterior = PlayerPrefs.GetInt("DailyBonus_Mostrou_dia");
@@ -57,43 +79,16 @@
             }
             else
             {
-                diaAnterior = System.DateTime.Now.Day;
-                mesAnterior = System.DateTime.Now.Month;
+                diaAnterior = hoje.Day;
+                mesAnterior = hoje.Month;
             }
 
             //verifica se a data eh o mesmo
-            diaAtual = System.DateTime.Now.Day;
-            // dif is the day gap within one month, or -1 across months. The checks below set it to
-            // 1 when the 1st follows a month's last day: a saved 30 April and today 1 May give 1,
-            // but a saved 30 May and today 1 June stay -1.
-            int dif = (System.DateTime.Now.Month == mesAnterior) ? (diaAtual-diaAnterior) : -1;
-
-            //mes novo
-            if (diaAtual == 1 && diaAnterior == 31)
-                dif = 1;
-            else
-
-                if (diaAtual == 1 && diaAnterior == 30)
-                {
-                    if (mesAnterior == 4 || mesAnterior == 6 || mesAnterior == 9 || mesAnterior == 11)
-                    {
-                        dif = 1;
-
-                    }
-                }
-            
-
-            if (diaAtual == 1 && diaAnterior == 28)
-                if (mesAnterior == 2)
-                {
-                    dif = 1;
-                }
-
-            if (diaAtual == 1 && diaAnterior == 29)
-                if (mesAnterior == 2)
-                {
-                    dif = 1;
-                }
+            diaAtual = hoje.Day;
+            // dif is the number of days from the saved day and month to today, across months,
+            // years and leap days: a saved 28 February and today 1 March give 1 only when that
+            // February has 28 days, and a saved 31 January and today 1 March give more than 1.
+            int dif = diasDesde(diaAnterior, mesAnterior, hoje);
 
 
             // Only a gap of exactly one day grows the streak, capped at 5; with no saved key,
@@ -182,7 +177,7 @@
             // Saving the date and streak and clearing executar make the award run once for this
             // component.
             PlayerPrefs.SetInt("DailyBonus_Mostrou_dia", diaAtual);
-            PlayerPrefs.SetInt("DailyBonus_Mostrou_mes", System.DateTime.Now.Month);
+            PlayerPrefs.SetInt("DailyBonus_Mostrou_mes", hoje.Month);
             PlayerPrefs.SetInt("DailyBonus", bonus);
             executar = false;
 
